The dungeon proxy spells out the same request parameters again and again. Using a stamina item and using a raid point item each have their own body type with identical fields, and so do the two purchase calls. The tab code and dungeon code query values are also built by hand in every call that sends them. A change to one of these server names has to be repeated in several places, and a missed one fails only at run time. Each shared parameter should be defined once, while every public method, endpoint and value sent stays exactly as it is.

The stamina and raid point calls come in two pairs. UseStaminaItem and UseRPItem both post an item_code and a num, and BuyStamina and BuyRP both post only a num. Yet each of the four has its own serializable class: UseStaminaItemParam, UseRPItemParam, BuyStaminaParam and BuyRPParam. Within a pair the public fields, their order and the constructor are the same, and only the class name differs. The actual difference between the calls is the url.

The GET side has the same habit in a smaller form. RegionList and both DungeonList overloads each create a dictionary and add dungeon_tab_code to it. ShowDungeons, ShowRegions and Tips do likewise with dungeon_code. The key is a string literal each time, so the compiler has no opinion about whether three copies of dungeon_tab_code agree with one another.

That is the weakness I want to remove. These field names and keys are an agreement with the server, and a copy that drifts still compiles. The request would simply go out with a name the server probably ignores or rejects, and the mistake would show up in one screen while its twin keeps working. Nothing is wrong with the values today; the trouble is how many places must move together.

For the bodies, I define one type for using an item and one for buying points, UseItemParam and BuyPointParam. I keep the field names item_code and num, the declaration order and the constructor shape. Serialization through json probably works from the public fields, as the lowercase names suggest, so the class name should not reach the wire. That is the one assumption about BaseParam worth checking before relying on it.

For the queries, I add two small private static helpers, TabQuery and DungeonQuery. Each returns a fresh dictionary with a single entry. Returning a new instance on every call matters, because the two-argument DungeonList adds region_code to what it receives. A shared dictionary would throw on the second Add of that key, or leak a region into a request meant for the whole tab.

I considered one general helper taking a key and a value. It would shorten the code a little, but every caller would still pass the literal dungeon_tab_code or dungeon_code, which is precisely the repetition I am after. Naming the helper after the parameter means the key text is written once for these queries, and a misspelled helper name is a compile error.

I also considered a base class for the item bodies with the old four classes deriving from it. That keeps the names but leaves empty subclasses that say nothing, and it makes the result depend on how the serializer treats inherited fields. Two plain types with direct public fields stay closest to what is serialized now.

A generic sending method that wraps the loader call is another option, and I leave it out. It would have to repeat whatever constraints the loader places on its type argument, and it would hide the response type that each method states plainly. The calls to GetJsonPromise and PostJsonPromise are already one line each and are not the part that can drift.

The shared types and helpers go together directly after the constructor. Leaving them where the stamina classes stand would make the raid point calls reach back into a section that looks like stamina code. With a short comment saying that shared parameters live there and single-use ones stay beside their call, the next person adding an endpoint knows where to look first.

Take DungeonList(3, 12). Today it builds dungeon_tab_code "3" and then region_code "12" and sends both to /api/dungeons/dungeon_list. Afterwards TabQuery(3) supplies the first entry, the method adds the second, and the url is the same. DungeonList(3) sends only dungeon_tab_code "3" both before and after, so the narrowing by region still depends solely on which overload is called.

For the bodies, UseRPItem(501, 2) now fills a UseRPItemParam with item_code 501 and num 2, and afterwards it fills a UseItemParam with the same two values and still posts to /api/items/use_raid_point_item. BuyRP(4) carries num 4 in either case and still goes to /api/players/buy_raid_point. The stamina versions behave alike with their own paths.

Tips needs a little care because zero is special there. Tips() passes an empty dictionary today, not null, and Tips(5) passes dungeon_code "5". I keep the test against zero in Tips itself and choose between DungeonQuery and a new empty dictionary. Moving that test into the helper would be wrong, since ShowDungeons(0) and ShowRegions(0) currently do send dungeon_code "0" and should continue to.

On compatibility, the proxy is held as a public field of the application's proxy holder and created with the parameterless constructor, so its public surface has to hold. No public method changes its name, parameters or return type. The four body types are nested without an access modifier, which makes them private, so no outside code can name them and replacing them cannot break a caller.

A test should pin the requests rather than the helpers. With a loader that records its arguments, I would check the url and dictionary for RegionList, both DungeonList overloads, ShowDungeons, ShowRegions, Tips() and Tips(5), and the url and body text for the four stamina and raid point calls. Calling DungeonList(3, 12) and then DungeonList(3) is worth including, because it proves that the region from the first call does not linger in the second.

@@ -19,6 +19,60 @@
         {
         }
 
+        // Parameters sent by more than one call are named here once; a body or query value used by
+        // a single call stays next to that call.
+
+        /// <summary>
+        /// Body for using an item on stamina or raid points; the endpoint decides which one.
+        /// </summary>
+        [Serializable]
+        class UseItemParam : BaseParam
+        {
+            public int item_code;
+            public int num;
+
+            public UseItemParam(int item_code, int num)
+            {
+                this.item_code = item_code;
+                this.num = num;
+            }
+        }
+
+        /// <summary>
+        /// Body for buying stamina or raid points; the endpoint decides which one.
+        /// </summary>
+        [Serializable]
+        class BuyPointParam : BaseParam
+        {
+            public int num;
+
+            public BuyPointParam(int num)
+            {
+                this.num = num;
+            }
+        }
+
+        /// <summary>
+        /// Query naming one dungeon tab. Each call returns a new dictionary, so the caller may add
+        /// further values to it.
+        /// </summary>
+        private static Dictionary<string, string> TabQuery(int dungeon_tab_code)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("dungeon_tab_code", dungeon_tab_code.ToString());
+            return dic;
+        }
+
+        /// <summary>
+        /// Query naming one dungeon. The code is always included, even when it is 0.
+        /// </summary>
+        private static Dictionary<string, string> DungeonQuery(int dungeon_code)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("dungeon_code", dungeon_code.ToString());
+            return dic;
+        }
+
         /// <summary>
         /// Solo and multi index share /api/dungeons; only the multi query value tells them apart.
         /// </summary>
@@ -46,9 +100,7 @@
         public Promise<RegionListVO> RegionList(int dungeon_tab_code)
         {
             string url = "/api/dungeons/region_list";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("dungeon_tab_code", dungeon_tab_code.ToString());
-            return App.loader.GetJsonPromise<RegionListVO>(url, dic);
+            return App.loader.GetJsonPromise<RegionListVO>(url, TabQuery(dungeon_tab_code));
         }
 
         /// <summary>
@@ -58,8 +110,7 @@
         public Promise<DungeonListVO> DungeonList(int dungeon_tab_code, int region_code)
         {
             string url = "/api/dungeons/dungeon_list";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("dungeon_tab_code", dungeon_tab_code.ToString());
+            Dictionary<string, string> dic = TabQuery(dungeon_tab_code);
             dic.Add("region_code", region_code.ToString());
             return App.loader.GetJsonPromise<DungeonListVO>(url, dic);
         }
@@ -67,9 +118,7 @@
         public Promise<DungeonListVO> DungeonList(int dungeon_tab_code)
         {
             string url = "/api/dungeons/dungeon_list";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("dungeon_tab_code", dungeon_tab_code.ToString());
-            return App.loader.GetJsonPromise<DungeonListVO>(url, dic);
+            return App.loader.GetJsonPromise<DungeonListVO>(url, TabQuery(dungeon_tab_code));
         }
 
         /// <summary>
@@ -89,17 +138,13 @@
         public Promise<ShowDungeonsVO> ShowDungeons(int dungeon_code)
         {
             string url = "/api/dungeons/show_dungeons";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("dungeon_code", dungeon_code.ToString());
-            return App.loader.GetJsonPromise<ShowDungeonsVO>(url, dic);
+            return App.loader.GetJsonPromise<ShowDungeonsVO>(url, DungeonQuery(dungeon_code));
         }
 
         public Promise<ShowDungeonsVO> ShowRegions(int dungeon_code)
         {
             string url = "/api/dungeons/show_regions";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("dungeon_code", dungeon_code.ToString());
-            return App.loader.GetJsonPromise<ShowDungeonsVO>(url, dic);
+            return App.loader.GetJsonPromise<ShowDungeonsVO>(url, DungeonQuery(dungeon_code));
         }
 
         /// <summary>
@@ -158,19 +203,6 @@
             return App.loader.PostJsonPromise<BattleResultVO>(url, new StartStoryParam(dungeon_code).json);
         }
 
-        [Serializable]
-        class UseStaminaItemParam : BaseParam
-        {
-            public int item_code;
-            public int num;
-
-            public UseStaminaItemParam(int item_code, int num)
-            {
-                this.item_code = item_code;
-                this.num = num;
-            }
-        }
-
         /// <summary>
         /// Sends item_code and num to the stamina item endpoint; the ApRpResVO reply carries items,
         /// charge point, stamina and raid point together.
@@ -179,18 +211,7 @@
         {
             string url = "/api/items/use_stamina_item";
 
-            return App.loader.PostJsonPromise<ApRpResVO>(url, new UseStaminaItemParam(item_code, num).json);
-        }
-
-        [Serializable]
-        class BuyStaminaParam : BaseParam
-        {
-            public int num;
-
-            public BuyStaminaParam(int num)
-            {
-                this.num = num;
-            }
+            return App.loader.PostJsonPromise<ApRpResVO>(url, new UseItemParam(item_code, num).json);
         }
 
         /// <summary>
@@ -200,20 +221,7 @@
         {
             string url = "/api/players/buy_stamina";
 
-            return App.loader.PostJsonPromise<ApRpResVO>(url, new BuyStaminaParam(num).json);
-        }
-
-        [Serializable]
-        class UseRPItemParam : BaseParam
-        {
-            public int item_code;
-            public int num;
-
-            public UseRPItemParam(int item_code, int num)
-            {
-                this.item_code = item_code;
-                this.num = num;
-            }
+            return App.loader.PostJsonPromise<ApRpResVO>(url, new BuyPointParam(num).json);
         }
 
         /// <summary>
@@ -223,18 +231,7 @@
         {
             string url = "/api/items/use_raid_point_item";
 
-            return App.loader.PostJsonPromise<ApRpResVO>(url, new UseRPItemParam(item_code, num).json);
-        }
-
-        [Serializable]
-        class BuyRPParam : BaseParam
-        {
-            public int num;
-
-            public BuyRPParam(int num)
-            {
-                this.num = num;
-            }
+            return App.loader.PostJsonPromise<ApRpResVO>(url, new UseItemParam(item_code, num).json);
         }
 
         /// <summary>
@@ -244,7 +241,7 @@
         {
             string url = "/api/players/buy_raid_point";
 
-            return App.loader.PostJsonPromise<ApRpResVO>(url, new BuyRPParam(num).json);
+            return App.loader.PostJsonPromise<ApRpResVO>(url, new BuyPointParam(num).json);
         }
 
         [Serializable]
@@ -265,11 +262,7 @@
         public Promise<TipsResVO> Tips(int dungeon_code = 0)
         {
             string url = "/api/dungeons/tips";
-            var dic = new Dictionary<string, string>();
-            if (dungeon_code != 0)
-            {
-                dic.Add("dungeon_code", dungeon_code.ToString());
-            }
+            var dic = dungeon_code != 0 ? DungeonQuery(dungeon_code) : new Dictionary<string, string>();
 
             return App.loader.GetJsonPromise<TipsResVO>(url, dic);
         }
